Soundboard's per-frame logic repeats the same expansion checks in long if/else chains. Both the card limit and the seventh card spell out every true/false combination, and two branches are identical. Make it shorter and easier to extend without changing which card or sound appears.

Update sets countMax through four else-if branches, one per combination of `Sm.investigationSelected` and `Sm.extractionSelected`. Two of those branches assign the same 7. The doc comment already gives the real rule: six base cards, plus one for each selected expansion. Case 7 in the card switch has the same problem. It tests three combinations, and two of them assign Leaper and LeaperSD with identical bodies. In fact only `extractionSelected` decides between Leaper and Doom there. Investigation matters only when extraction is off. Anyone adding a third expansion would have to double every chain again.

For countMax I start from 6 and add one for each flag that is set. That matches the documented rule exactly. The other options would be a ternary sum or a lookup table over the two flags. I prefer two small if blocks because they read like the doc comment and keep the file's `== true` style. For case 7 I test extraction first and fall back to investigation. That collapses the duplicated Leaper branches into one.

Every case keeps its current result. Take investigation true and extraction false. Today the first branch gives countMax 7 and card 7 shows Doom. Under the new lines, 6 plus one gives 7, extraction is false, investigation is true, and card 7 is still Doom. Take both flags true. Today countMax is 8 and card 7 is Leaper. The new lines give 6 plus one plus one, so 8, and extraction being true selects Leaper. With neither flag set, countMax stays 6 and case 7 changes nothing, as before, because neither if matches.

countMax briefly holds 6 before the increments. That happens within a single Update call, so a button handler never sees the intermediate value. The doc comment on countMax and the comment above case 7 both stay accurate. A test should pin down the card shown at position 7 for each flag combination. It should also check that Next stops at 6, 7 or 8 accordingly, matching the existing Next/Previous click checks.

@@ -60,24 +60,14 @@
     /// </summary>
     void Update()
     {
-        if (Sm.investigationSelected == true && Sm.extractionSelected == false)
+        countMax = 6;
+        if (Sm.investigationSelected == true)
         {
-            countMax = 7;
-           
-
+            countMax++;
         }
-        else if (Sm.investigationSelected == false && Sm.extractionSelected == true)
+        if (Sm.extractionSelected == true)
         {
-            countMax = 7;
-            
-        }
-        else if (Sm.investigationSelected == true && Sm.extractionSelected == true)
-        {
-            countMax = 8;
-        }
-        else if (Sm.investigationSelected == false && Sm.extractionSelected == false)
-        {
-            countMax = 6;
+            countMax++;
         }
             // A cardCount outside 1 to 8, such as 0, matches no case and leaves the previous image
             // and clip in place.
@@ -111,23 +101,15 @@
             // extraction is selected, alone or with investigation. With neither selected, nothing
             // changes.
             case 7:
-                if (Sm.investigationSelected == true && Sm.extractionSelected == false)
+                if (Sm.extractionSelected == true)
+                {
+                    Card.sprite = Leaper;
+                    audioPlay.clip = LeaperSD;
+                }
+                else if (Sm.investigationSelected == true)
                 {
                     Card.sprite = Doom;
                     audioPlay.clip = DoomSD;
-
-                }
-                else if (Sm.investigationSelected == false && Sm.extractionSelected == true)
-                {
-                    Card.sprite = Leaper;
-                    audioPlay.clip = LeaperSD;
-
-                }
-                else if(Sm.investigationSelected == true && Sm.extractionSelected == true)
-                {
-                    Card.sprite = Leaper;
-                    audioPlay.clip = LeaperSD;
-
                 }
                 break;
             // Next can reach 8 only when both expansions are selected, in which case the order
